Loads accepts an application class id but ignores it, so asking for one class's dashboards returns every live board of the business. Callers also can't limit the list to one board type or to boards flagged to show as a page, so they have to sift the rows themselves. Asking for a class should return only that class's boards, leaving out boards with no class. Type and show-page narrowing should be optional and combinable with it. An empty, zero or non-numeric class id must still return boards of every class, and existing calls must compile unchanged.

Loads takes an applicationClassId and does nothing with it; its own summary says so. The query it builds has two conditions, Deleted=0 and BusinessId equal to the given business, and that is all. A caller who passes a class id therefore gets a list that looks like an answer to its question but is really the list for the whole business. Nothing in the result signals that the argument had no effect, which makes this easy to miss.

Two calls matter here. The Business class passes an empty string, and the dashboard management page in the portal passes an ApplicationClassId. The first plainly wants every board of the business and has to keep getting that. The second supplies a class and today gets the boards of all classes back. Once the argument is honoured, that page shows only the boards of the class it names whenever the id is a positive number. This is the difference being asked for, but it is visible, so I want it stated in the summary and not left to be discovered.

While the query is being made conditional, the other two properties worth narrowing by are the board type and the show-page flag. Both are columns on the same table, and neither can be asked for at present. I add them as trailing parameters with defaults: boardType as a nullable int, and showPageOnly as a bool that is false unless set. A call with four arguments compiles as before and adds neither condition.

I considered leaving Loads alone and adding a separate method that filters by class. That would keep the management page's results as they are, but it would also leave a public parameter that misleads whoever passes it, and the next caller would fall into the same hole. I also considered filtering the returned rows in memory. That fetches rows only to discard them, and AdvData is the type callers already receive straight from ExecSQL, so narrowing in the query keeps the return path exactly as it is.

The class id arrives as a string, while Save writes ApplicationClassId as FieldType.Int. I parse it with int.TryParse and apply the condition only when the result is greater than zero. An empty string fails to parse, so the Business call gets no class condition. Zero and text that is not a number are treated the same way, which is what happens to them today. Throwing on bad text would be stricter, but it would turn calls that currently succeed into failures, and I have no reason to do that here. The parsed int, not the incoming string, is what goes to AddParameter, just as businessId already does.

The board type needs a different rule for "not given". Zero may well be a real type, since an enum's first member usually has that value, so I can't use it to mean every type. A nullable int separates the two cases: null adds no condition, and zero asks for type zero. I use int and not the enum because the stored column is probably compared as a plain integer, and a caller holding an enum value can cast it.

Take business 7 with class id "12". Under the present lines the where part is (Deleted=0)and(BusinessId=p), where p stands for whatever AddParameter returns for 7, and a board of class 15 comes back along with those of class 12. Under the new lines, and(ApplicationClassId=q) follows, with q standing for 12, so the board of class 15 is left out. With class id "" both versions produce the same two conditions and the same rows. With class id "12", boardType 0 and showPageOnly true, the new text carries five conditions, ending in and(BoardShowPage=1).

Boards without a class deserve a thought. Save writes ApplicationClassId only when ApplicationClass is set, so a board can exist that was never linked. Such a board matches no positive class id and drops out of a class listing, though it still appears when no class is given. I think that is the right reading of "the boards of this class", and I note it beside the line in Save that makes such boards possible, because that is where someone would wonder about it.

I put the condition building in a private helper, BoardsWhere, which receives the container so that each value is registered on the same SqlOption that ExecSQL is then given. The parameters are added in the order in which they appear in the text, which keeps this safe even if the container numbers them by position. The default arguments keep source compatibility but change the compiled signature, so the portal has to be rebuilt together with the platform. That is probably how the two are built anyway.

A test should pin down the unfiltered case first: an empty class id returns every live board of the business, and "0" and "abc" do the same. Next, a positive class id should return only that class's boards and no unlinked one. Type 0 should differ from a null type, and showPageOnly should leave out boards whose flag is off. One combined case should show that the conditions narrow together, and a deleted board or one of another business should never appear under any of them.

@@ -2,7 +2,8 @@
  * Manages BusinessBoards rows: dashboards with a code, title, type, themes and show-page flag,
  * optionally linked to an application class. Save writes the full record, inserting or updating by
  * id. SaveOption updates only the display fields and class of an existing board. Delete passes the
- * board id to ProDelete. Loads lists a business's live boards.
+ * board id to ProDelete. Loads lists a business's live boards, which can be narrowed to one
+ * application class, to one board type and to the boards with the show-page flag set.
  */
 using System.Web;
 
@@ -25,21 +26,62 @@
 	}
 
 	/// <summary>
-	/// The business's non-deleted boards; applicationClassId is not used.
+	/// The business's non-deleted boards, narrowed by whichever filters are given. The filters
+	/// combine, so a board has to match all of them.
 	/// </summary>
+	/// <param name="applicationClassId">
+	/// Only boards linked to this class, which leaves out boards without a class. An empty, zero
+	/// or non-numeric value lists the boards of every class.
+	/// </param>
+	/// <param name="boardType">
+	/// Only boards whose BoardType has this value; null lists every type.
+	/// </param>
+	/// <param name="showPageOnly">
+	/// True lists only boards with BoardShowPage set; false lists them all.
+	/// </param>
 	public static AdvData Loads(
 
 			AdvUser User,
 			RunOption RunOption,
 			int businessId,
-			string applicationClassId)
+			string applicationClassId,
+			int? boardType = null,
+			bool showPageOnly = false)
 	{
 		using (var container = new SqlOption(SqlSource.Platform))
 		{
-			// businessId goes in through AddParameter rather than being spliced into the SQL text.
-			string sql = @"Select * From BusinessBoards where (Deleted=0)and(BusinessId=" + container.AddParameter(businessId) + ")";
+			string sql = @"Select * From BusinessBoards where " + BoardsWhere(container, businessId, applicationClassId, boardType, showPageOnly);
 			return Application.Query.ExecSQL(User, RunOption, container, sql);
 		}
+	}
+
+	/// <summary>
+	/// Builds the conditions for Loads and registers their values on the container that runs the query.
+	/// </summary>
+	private static string BoardsWhere(
+
+			SqlOption container,
+			int businessId,
+			string applicationClassId,
+			int? boardType,
+			bool showPageOnly)
+	{
+		// The values go in through AddParameter rather than being spliced into the SQL text.
+		string where = "(Deleted=0)and(BusinessId=" + container.AddParameter(businessId) + ")";
+
+		// Only a positive number names a class; anything else means every class.
+		int classId;
+		if (int.TryParse(applicationClassId, out classId) && classId > 0)
+			where += "and(ApplicationClassId=" + container.AddParameter(classId) + ")";
+
+		// Zero can be a real board type, so only null means every type.
+		if (boardType.HasValue)
+			where += "and(BoardType=" + container.AddParameter(boardType.Value) + ")";
+
+		if (showPageOnly)
+			where += "and(BoardShowPage=1)";
+
+		return where;
 	}
 
 	public static SqlResult Save(
@@ -54,7 +96,8 @@
 			if (string.IsNullOrEmpty(Base.BoardCode)) Base.BoardCode = Code.GetGuid(0);
 			json.Add("BusinessId", Base.BusinessId, FieldType.Int);
 			// ApplicationClassId is written only when a class is set, so an update without one
-			// leaves the stored value unchanged.
+			// leaves the stored value unchanged. A board that has no class is not listed by Loads
+			// when it is asked for the boards of one class.
 			if (Base.ApplicationClass != null) json.Add("ApplicationClassId", Base.ApplicationClass.ApplicationClassId, FieldType.Int);
 			json.Add("BoardCode", Base.BoardCode, FieldType.NVarChar);
 			json.Add("BoardTitle", Base.BoardTitle, FieldType.NVarChar);
